The members of the property panel base that read the loaded items under the read lock each spell out the same enter, try, finally and exit sequence. The title, the first node, the locked and has-items flags and the rename handler are mostly locking ceremony around a line or two of real logic, and every new reader has to copy it correctly. Please state the read-lock handling once, so each of these members shows only what it computes. Results, events, locking and everything subclasses and views use must stay exactly as they are.

Five readers of `_items` carry the same scaffolding: the rename handler, `TitleForPropertiesWindow`, `FirstNodeDescriptor`, `AnyLocked` and `HasItems`. Each calls `EnterReadLock`, opens a `try`, looks at the list, and calls `ExitReadLock` in a `finally`. The locking is correct in all five, so this is not a bug hunt. The trouble is that the rule for reading the list exists only as a pattern that has to be copied by hand each time.

The cost shows best in the two flags. `HasItems` asks a single question, `_items.Any()`, and surrounds it with a full getter body to do so. `AnyLocked` differs from it only in the predicate passed to `Any`. Someone comparing the two has to read all the lock handling to find the one expression that differs, and a slip such as a missing `finally` would be easy to overlook among so many lookalike blocks.

I want one private generic method, `ReadItems`, that enters the read lock, runs a function over the list, and leaves the lock in a `finally`. It returns whatever the function returns. The type parameter is needed because the readers produce different things: a string for the title, a view model or null for the first node, and a bool for the two flags and for the rename check.

An alternative is a small disposable scope used with `using`, which would also work for the writers. I prefer the function form here. It needs no extra type, and the list is handed to the delegate as a parameter, so the extent of the locked section is exactly the lambda. With a scope object, code placed after the interesting expression but before the end of the block would silently run under the lock.

That extent matters because the comment on `_itemsLock` says the lock is created without recursion support. A function passed to `ReadItems` must therefore not call back into any member that takes the lock, directly or through an event. None of the five functions does that in this class's own code: they look at `Count`, the elements, their icon, lock flag or toy, and nothing else. I put the restriction in the helper's summary, where the author of the next reader will meet it.

The rename handler is the place where this is most delicate. Today it sets `raiseTitle` inside the lock and calls `RaisePropertyChanged` after the `finally`, since a listener may well read the title in response and enter the read lock again. I keep the local and assign it from `ReadItems`, so the lock is already released when the `if` runs. The comment explaining that the flag is taken under the lock and the event raised afterwards remains accurate.

There is a subtlety in that handler with closures. The inner function has to capture `renamedToy`, but it receives the list as an argument and so does not need the panel instance. The outer handler still refers to the panel's own members and to nothing else from the constructor. So the delegate handed to `Subscribe` should keep the panel as its target, as it does now, which probably matters if the event aggregator holds its subscribers weakly.

For the title, take a base text of "Properties" and one item whose toy is named "House". The present getter reads the base text, enters the lock, takes the arm for 1 and returns "Properties [House]". The new getter reads the base text in the same place, before the lock, and evaluates the same arms inside the function, giving "Properties [House]" again. With no items both give "Properties". With three, both pass 3 and the base text to `string.Format` with the same format string.

`FirstNodeDescriptor` needs slightly more than a relocation. At the moment it returns from inside the `try` when all icons agree and otherwise falls through to a `return null` after the lock is released. In the function I fold this into one conditional that yields `fType` or null. For two items with different icons, `All` is false and the answer is null both before and after. For an empty list `fType` is null, so `All` is never evaluated in either form.

It would be tempting to split that property into two reads, one for the first item and one for the icon comparison. That would be wrong, because the list could be altered between them and the comparison would no longer concern the item being returned. Both steps stay inside a single call to `ReadItems`, so the whole decision is made against one state of the list, just as it is today.

Exceptions keep their path. `EnterReadLock` stays outside the `try` in the helper, as it is in every current reader, so a failure to enter does not lead to an unmatched exit. If a toy's `Name` or an item's `LockedByUser` throws, the `finally` releases the lock and the exception reaches the caller unchanged. The helper neither catches nor wraps anything.

I leave the write side alone. The field comment says the packet handler and `OnDispose` take the write lock, and those sections mutate the list, so they would need a separate helper with a different contract. Mixing that in would widen the job beyond its one purpose. The same comment gets a small addition saying that the readers go through `ReadItems`, so that the description of the lock points to the intended way in.

Nothing visible from outside moves. `_itemsLock` and `_items` remain protected under their present names, and the four properties keep their types and read-only shape. `PropertyMapViewModel` derives from this base and the views register on its `EventManager`; neither has to change. `ReadItems` is private, so it adds nothing to the contract that subclasses see. The price is a delegate call per read and a small allocation where a value is captured, which is negligible for properties of this kind.

A test should pin the results rather than the helper. Useful cases are the title for zero, one and several items, the first node for an empty list, matching icons and mixed icons, and both flags for empty and filled lists. The most valuable one renames the only loaded toy while a `PropertyChanged` listener reads `TitleForPropertiesWindow`: it must get the new title without a lock recursion exception. A companion case with two loaded items should see no title event from the rename.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// Guards _items. The title, FirstNodeDescriptor, AnyLocked, HasItems and the rename
-        /// handler take the read lock. The packet handler and OnDispose take the write lock. The
-        /// lock is created without recursion support, so code that already holds it must not enter
-        /// it again.
+        /// handler take the read lock through ReadItems. The packet handler and OnDispose take the
+        /// write lock. The lock is created without recursion support, so code that already holds it
+        /// must not enter it again.
         /// </summary>
         protected readonly ReaderWriterLockSlim _itemsLock = new ();
         /// <summary>
@@ -89,19 +89,7 @@
             _toyRenamedEventToken = facade.EventAggregator.GetEvent<ToyRenamedEvent>().Subscribe(
                                                                                                  ( renamedToy ) =>
                                                                                                  {
-                                                                                                     var raiseTitle = false;
-                                                                                                     _itemsLock.EnterReadLock();
-                                                                                                     try
-                                                                                                     {
-                                                                                                         if ( _items.Count == 1 && _items[ 0 ].GetToy() == renamedToy )
-                                                                                                         {
-                                                                                                             raiseTitle = true;
-                                                                                                         }
-                                                                                                     }
-                                                                                                     finally
-                                                                                                     {
-                                                                                                         _itemsLock.ExitReadLock();
-                                                                                                     }
+                                                                                                     var raiseTitle = ReadItems( items => items.Count == 1 && items[ 0 ].GetToy() == renamedToy );
 
                                                                                                      if ( raiseTitle )
                                                                                                      {
@@ -129,24 +117,16 @@
             {
                 var baseName = Strings.Properties;
 
-                _itemsLock.EnterReadLock();
-                try
-                {
-                    // With 0 items the title is the plain base text. With 1 item it is the base
-                    // text plus " [name]". With, say, 3 items the localized format gets 3 as
-                    // argument 0 and the base text as argument 1, and "{1} " puts the base text in
-                    // front.
-                    return _items.Count switch
-                           {
-                               0 => baseName
-                               , 1 => baseName + " [" + _items[ 0 ].GetToy().Name + "]"
-                               , _ => string.Format( "{1} " + PropertyStrings.__0__items_, _items.Count, baseName )
-                           };
-                }
-                finally
-                {
-                    _itemsLock.ExitReadLock();
-                }
+                // With 0 items the title is the plain base text. With 1 item it is the base
+                // text plus " [name]". With, say, 3 items the localized format gets 3 as
+                // argument 0 and the base text as argument 1, and "{1} " puts the base text in
+                // front.
+                return ReadItems( items => items.Count switch
+                                           {
+                                               0 => baseName
+                                               , 1 => baseName + " [" + items[ 0 ].GetToy().Name + "]"
+                                               , _ => string.Format( "{1} " + PropertyStrings.__0__items_, items.Count, baseName )
+                                           } );
             }
         }
 
@@ -158,21 +138,11 @@
         {
             get
             {
-                _itemsLock.EnterReadLock();
-                try
-                {
-                    var fType = _items.FirstOrDefault();
-                    if ( fType != null && _items.All( i => i.IconResource == fType.IconResource ) )
-                    {
-                        return fType;
-                    }
-                }
-                finally
-                {
-                    _itemsLock.ExitReadLock();
-                }
-                
-                return null;
+                return ReadItems( items =>
+                                  {
+                                      var fType = items.FirstOrDefault();
+                                      return fType != null && items.All( i => i.IconResource == fType.IconResource ) ? fType : null;
+                                  } );
             }
         }
 
@@ -180,37 +150,9 @@
         /// True when any loaded item is LockedByUser. The change is announced when a
         /// LockStateChangedPacket is handled.
         /// </summary>
-        public bool AnyLocked
-        {
-            get
-            {
-                _itemsLock.EnterReadLock();
-                try
-                {
-                    return _items.Any(t => t.LockedByUser);
-                }
-                finally
-                {
-                    _itemsLock.ExitReadLock();
-                }
-            }
-        }
-
-        public bool HasItems
-        {
-            get
-            {
-                _itemsLock.EnterReadLock();
-                try
-                {
-                    return _items.Any();
-                }
-                finally
-                {
-                    _itemsLock.ExitReadLock();
-                }
-            }
-        }
+        public bool AnyLocked => ReadItems( items => items.Any( t => t.LockedByUser ) );
+
+        public bool HasItems => ReadItems( items => items.Any() );
 
         #endregion // Public Properties
 
@@ -326,6 +268,23 @@
         #region Private and Protected Methods
 
         /// <summary>
+        /// Runs read on _items under the read lock and returns its result. The lock is not
+        /// recursive, so read must not raise events or use members that take the lock.
+        /// </summary>
+        private T ReadItems<T>( Func<List<IToyViewModel>, T> read )
+        {
+            _itemsLock.EnterReadLock();
+            try
+            {
+                return read( _items );
+            }
+            finally
+            {
+                _itemsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Return true when the swap affects this panel. The handler then runs Rebuild once at the
         /// end of the batch.
         /// </summary>
